Changing DisplayMemberPath on a list-based data form item after its editor is on screen has no effect: the combo box, autocomplete, radio group or picker keeps its old captions. The displayed text should follow the new path at runtime, so apps can switch captions without rebuilding the form.

DisplayMemberPathProperty is registered with only a name, types and an empty default, so setting it stores the string and this declaration tells nobody. The editor setup copies the path into its view next to the items source, so a value set before the editor exists works, while one set later probably never reaches the control. An item showing "Name" that is switched to "Code" returns "Code" from its getter and still shows the names.

I want the property to have its own change callback. For the combo box and autocomplete, the control carries its own DisplayMemberPath, so the callback has to copy the new value there first. The radio group and picker have no such property to fill; the existing source callback hands the picker's refresh the item itself, and the radio group is probably served the same way. Running that source callback again after the copy therefore covers every kind of editor and keeps the order the editors already use at setup: path first, then items. Repeating the per-editor branches in a second method would only give them a chance to drift apart.

Before the editor is created there is no view to match, so setting the path in an object initializer should stay harmless. When ItemsSource is null there is nothing to caption, so I only pass the path on and skip the refresh. Going from "Name" to "Code" with a filled source then gives the combo box "Code" and refreshes its items. The default value and the one-way binding mode stay as they are; I only have to spell the mode out to reach the callback argument.

SelectedValuePath stays out of this, because it decides what is committed to the data object and not what is shown. A test should change the path on a live item of each kind and check the captions. It should also check that the current selection survives the refresh, since that depends on the editors' own refresh code.

@@ -271,7 +271,7 @@
         /// For more information about implementing bindable properties in Xamarin, refer to <see href="https://learn.microsoft.com/en-us/xamarin/xamarin-forms/app-fundamentals/custom-renderer/bindable-properties">Bindable Properties</see>.
         /// </remarks>
         public static readonly BindableProperty DisplayMemberPathProperty =
-            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DataFormListItem), string.Empty);
+            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DataFormListItem), string.Empty, BindingMode.OneWay, null, OnDataFormListItemDisplayMemberPathChanged);
 
         /// <summary>
         /// Identifies the <see cref="DataFormListItem.SelectedValuePath"/> bindable property.
@@ -317,6 +317,29 @@
             }
         }
 
+        private static void OnDataFormListItemDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not DataFormListItem dataFormListItem)
+            {
+                return;
+            }
+
+            if (dataFormListItem.DataFormEditorView is SfComboBox sfComboBox)
+            {
+                sfComboBox.DisplayMemberPath = dataFormListItem.DisplayMemberPath;
+            }
+            else if (dataFormListItem.DataFormEditorView is SfAutocomplete sfAutoComplete)
+            {
+                sfAutoComplete.DisplayMemberPath = dataFormListItem.DisplayMemberPath;
+            }
+
+            // The items are the same, but their displayed text has to be built again from the new path.
+            if (dataFormListItem.ItemsSource != null)
+            {
+                OnDataFormListItemItemsSourceChanged(dataFormListItem, dataFormListItem.ItemsSource, dataFormListItem.ItemsSource);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the value that defines the items to be displayed in the list-based editors.
         /// </summary>
